The user button detail view connects its boxes to the view model only while it loads, using whatever view model it holds then. If it loads without one, loading fails. If a different view model is assigned afterwards, ViewModel reports the new object while the screen still shows and edits the old one. A repeated load connects everything again. The view should connect exactly once, as soon as it is loaded and has a view model, in either order. Assigning a different view model after that should fail clearly and keep the current one; assigning null stays allowed.

The setter of ViewModel casts the value and stores it in _viewModel, and nothing more happens there. All the real work sits in OnLoad: it calls BindViewModel and then builds a DxPropertyErrorManager whose DataSource is the view model of that moment. So the screen is tied to whichever object is in the field when loading runs, while the property can be assigned at any time. Nothing connects the two, and that is the cause of the problem.

Take a view that loads with a view model whose Title is "Lobby" and is then given a second one whose Title is "Garage". Under the present lines the assignment succeeds and ViewModel returns the "Garage" object, but the title box, the organization box, the button's command and the error manager were all handed the "Lobby" object. If the user types "Hall", the two-way binding puts it into the first view model. Any code that then reads ViewModel in order to save probably stores "Garage" and loses the edit, with no sign that anything went wrong.

The other order fails earlier. If the view loads with _viewModel still null, BindViewModel reads _viewModel.ChangeOrganizationCommand, so loading ends in a NullReferenceException there at the latest, if the binding helpers have not already objected to a null source. Assigning the view model a moment later cannot help, because the setter does not bind. Known use creates the view with an object initializer, which probably supplies the view model before loading, so the ordinary path works today and has to stay as it is.

I want one rule: bind when the view is loaded and a view model is present, whichever comes last, and do it once. Two pieces of state are enough. _isLoaded records that loading has got past the designer check, and _boundViewModel records which object the controls are tied to. Both OnLoad and the setter call BindWhenReady, which returns unless the view is loaded, has a view model and is not bound yet. With the late order, loading now finishes quietly, and assigning the "Lobby" object afterwards binds the boxes and puts "Lobby" in the title box.

The harder question is what to do when a different view model arrives after binding. Moving the bindings across would be the friendlier answer, but the calls here only ever add: AddBinding, AddOneWayBinding and AddCommandBinding, with no counterpart that removes. Adding a second set on top could leave two sources on one property, or a button that runs two commands, depending on how those helpers work. I prefer to refuse with an InvalidOperationException before the field changes. In the "Garage" example the assignment throws, ViewModel still returns the "Lobby" object, and the screen and the property agree.

Null needs its own decision. Some owner may clear ViewModel when it closes the page, and today that passes without complaint, so I keep it allowed: the field becomes null and the existing bindings stay, as now. The comparison is therefore against _boundViewModel and not _viewModel; otherwise clearing first and then assigning another object would slip past the check. Assigning the same object again is harmless, since it is neither refused nor bound a second time. The cast still comes first, so an object of the wrong type throws as before.

Loading can also run more than once, because Windows Forms can raise it again when a control is created anew, for instance when a dialog that was not disposed is opened again. Today each pass would call BindViewModel and build another error manager. Once _boundViewModel is set, later passes skip that. I set it at the top of BindViewModel, so that a binding call that fails halfway is not followed by a second attempt on top of the half that succeeded.

The visibility of the organization box has to leave BindViewModel. It depends on Globals.Features alone, and if it waited for the view model, a view that loads first would show the box even with the Organizations feature off. In OnLoad it is settled on every load. The error manager moves the opposite way, into the end of BindViewModel, because it needs the view model as its data source; it still comes after the bindings. The designer path returns before _isLoaded is set, so the setter never binds there either.

A test should pin down both orders: view model before load and view model after load, each ending with the title box showing the view model's title and writing back to it. It should also check that a second, different view model throws and leaves ViewModel unchanged, that null and the same instance are accepted after binding, and that a repeated load does not make the button run its command twice. With the feature off, the organization box should be hidden even before any view model arrives.

@@ -1,7 +1,8 @@
 /*
- * Edits a user button. On load it binds the title box two-way and the organization box one-way,
- * for name and image, to UserButtonDetailViewModel, wires the box's button to the
- * change-organization command and shows the title's validation errors.
+ * Edits a user button. Once it is loaded and has its UserButtonDetailViewModel, it binds the
+ * title box two-way and the organization box one-way, for name and image, wires the box's button
+ * to the change-organization command and shows the title's validation errors. This happens once;
+ * a bound view does not accept another view model.
  */
 using System;
 using CentralServer;
@@ -16,6 +17,11 @@
         #region Fields
 
         private UserButtonDetailViewModel _viewModel;
+
+        // The view model the controls are bound to, or null as long as nothing is bound.
+        private UserButtonDetailViewModel _boundViewModel;
+
+        private bool _isLoaded;
 
         #endregion
 
@@ -44,7 +50,17 @@
             {
                 // The cast throws if any object other than a UserButtonDetailViewModel is
                 // assigned.
-                _viewModel = (UserButtonDetailViewModel)value;
+                var viewModel = (UserButtonDetailViewModel)value;
+
+                // The bindings stay with the view model they were made for, so another one would
+                // be reported here while the controls still edit the first.
+                if (_boundViewModel != null && viewModel != null && !ReferenceEquals(viewModel, _boundViewModel))
+                {
+                    throw new InvalidOperationException("The view is already bound to another view model.");
+                }
+
+                _viewModel = viewModel;
+                BindWhenReady();
             }
         }
 
@@ -62,24 +78,41 @@
 
             base.OnLoad(e);
 
+            // The organization box is shown only when the Organizations feature is enabled.
+            _organization.Visible = Globals.Features.Contains(Feature.Organizations);
+
+            _isLoaded = true;
+            BindWhenReady();
+        }
+
+        #endregion
+
+        /// <summary>
+        ///     Binds the controls as soon as the view is loaded and has a view model, but only once.
+        /// </summary>
+        private void BindWhenReady()
+        {
+            if (!_isLoaded || _viewModel == null || _boundViewModel != null)
+            {
+                return;
+            }
+
             BindViewModel();
+        }
+
+        private void BindViewModel()
+        {
+            _boundViewModel = _viewModel;
+
+            ControlBindings.AddBinding(_title.TextEdit, x => x.Text, _viewModel, x => x.Title);
+            ControlBindings.AddOneWayBinding(_organization.GarvanexIconTextEditButton.IconTextEdit, x => x.Text, _viewModel, x => x.OrganizationName);
+            ControlBindings.AddOneWayBinding(_organization.GarvanexIconTextEditButton.IconTextEdit, x => x.Image, _viewModel, x => x.OrganizationImage);
+            ControlBindings.AddCommandBinding(_organization.GarvanexIconTextEditButton.SimpleButton, _viewModel.ChangeOrganizationCommand);
 
             // The error manager reads the view model's validation rules, so a blank title is
             // flagged on the title editor.
             var propertyDoctor = new DxPropertyErrorManager(this) { DataSource = _viewModel };
             _title.TextEdit.SetupErrorProvider(propertyDoctor);
         }
-
-        #endregion
-
-        private void BindViewModel()
-        {
-            ControlBindings.AddBinding(_title.TextEdit, x => x.Text, _viewModel, x => x.Title);
-            ControlBindings.AddOneWayBinding(_organization.GarvanexIconTextEditButton.IconTextEdit, x => x.Text, _viewModel, x => x.OrganizationName);
-            ControlBindings.AddOneWayBinding(_organization.GarvanexIconTextEditButton.IconTextEdit, x => x.Image, _viewModel, x => x.OrganizationImage);
-            ControlBindings.AddCommandBinding(_organization.GarvanexIconTextEditButton.SimpleButton, _viewModel.ChangeOrganizationCommand);
-            // The organization box is shown only when the Organizations feature is enabled.
-            _organization.Visible = Globals.Features.Contains(Feature.Organizations);
-        }
     }
 }
